Compiling a discrimination node's tests covers only the tests stored on that node. When the node hangs under father disc nodes, whoever needs the complete filter must walk up the tree by hand. Make it possible to ask for executable tests of the whole branch, topmost father first, at a chosen level. Hasher key matches stay outside the result, and existing calls must return what they return today.

MakeExecutableTests hands this.tests to the compiler's MakeConditionTests with the requested level, and nothing else. A node can have a fatherDiscNode, which HasDiscNodeFather checks, and an object only reaches the lower node after getting through the upper one. So the compiled array describes one step of the filter, not the branch. A child made for a hasher probably has no tests of its own, and for such a node the result says nothing about what its fathers demand.

Take a father holding tests a and b, and a child holding none. Asking the child for executable tests at level 1 passes an empty list to the compiler today. With the whole branch requested, the list becomes a, b, still at level 1. If the child holds c, the present call passes c alone, while the branch request passes a, b, c. On a node without a father both forms compile the same tests in the same order.

I want this as a choice on the compile method, not as a change to what it always does. IlrCustomJoinMem already calls discNode.MakeExecutableTests(compiler, this.level), and silently widening that result would alter what it evaluates. The two-argument form therefore keeps its signature and asks for the node's own tests, so the compiler still receives the very same this.tests list. Letting callers compile each father separately and join the arrays would also work, but it spreads knowledge of the father chain outside the node and means several compiler calls for one filter.

Order matters: a father's tests have been applied before a child's, and a later test may rely on an earlier one having succeeded. Walking upward meets the nodes in the reverse order, so each father's tests go in at the front of the collected list. The list has to be a fresh one, because inserting into a node's own tests would corrupt that node. One limit has to be plain in the comments: a hasher node also selects objects by key, and that match is not an entry in its tests. The branch result leaves it out, and a caller that needs it must handle it separately. There is also a timing condition, since IlrNetwork sets discNode.tests to null at some point. Collecting from a node in that state throws an ArgumentNullException, so a branch request belongs before that moment; I still have to check where it falls for any new caller.

A test should pin the order over at least three nested nodes, with distinguishable tests on each, and the empty child under a father with tests. It should also check that every node's own list keeps its count after a branch request, that a fatherless node gives equal results either way, and that the two-argument call on a child still yields only the child's tests.

@@ -166,6 +166,23 @@
 		}
 
 		/// <summary>
+		/// Gathers the tests of this node and of all its father disc nodes in a new list, the
+		/// topmost father's first. The key match of a hasher node is not a test, so it is left out.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private ArrayList GetBranchTests()
+		{
+			ArrayList branchTests = new ArrayList();
+			IlrDiscNode node = this;
+			while (node != null)
+			{
+				branchTests.InsertRange(0, node.tests);
+				node = node.fatherDiscNode;
+			}
+			return branchTests;
+		}
+
+		/// <summary>
 		/// An empty node removes itself from its father, which can cascade further up the tree.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -337,7 +354,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrExecTest[] MakeExecutableTests(IlrExecCompiler compiler, int level)
 		{
-			return compiler.MakeConditionTests(this.tests, level);
+			return this.MakeExecutableTests(compiler, level, false);
+		}
+
+		/// <summary>
+		/// With wholeBranch, the tests of the father disc nodes are compiled too, ahead of this
+		/// node's own. Key matches of hasher nodes are not covered and remain up to the caller.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal IlrExecTest[] MakeExecutableTests(IlrExecCompiler compiler, int level, bool wholeBranch)
+		{
+			ArrayList testsToCompile = wholeBranch ? this.GetBranchTests() : this.tests;
+			return compiler.MakeConditionTests(testsToCompile, level);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
